When an outcome is OK as it is added to its parent, the parent leaves it out of `Esiti`. If it later turns into a warning or an error, the parent's result gets worse but the summary still doesn't show which outcome caused it. Such an outcome should appear in the parent's list, in the position where it was added, as soon as an assignment to its result means it would no longer be left out. Adding an outcome its parent already lists must not show it twice, and `EsisteEsito` should report it instead of always answering null. Results, texts and serialized data must otherwise stay as they are.

The defect comes from two decisions that are each sensible but do not fit together. `AggiungiEsito` evaluates the listing condition once, at the moment of the call, and an OK child normally fails it, so the child never enters `Esiti`. The same method has already set `Padre`, though, and the `Risultato` setter passes every later assignment up through that reference. The parent therefore keeps listening to a child that it has dropped from its list.

Take a parent that receives three children in order: "A" as Warning, "B" as OK and "C" as Warning. Under the present lines `Esiti` holds A and C, and the parent is Warning. If B is then assigned Errore, the setter calls `AssegnaRisultato` on the parent, which becomes Errore, yet `Esiti` still holds only A and C. Whoever reads the summary sees a blocking error and two warnings, with nothing that explains the error. With the new lines the same assignment first puts B between A and C and then raises the parent, so the list reads A, B, C.

The nested form is probably more common. A step creates an outcome as OK, attaches it to the root straight away, and only then collects problems inside it. When the first Errore arrives, the intermediate outcome becomes Errore through its own `AssegnaRisultato`, and that goes through its `Risultato` setter, so the root becomes Errore too. Today the root's list stays empty, and everything beneath the intermediate outcome is unreachable from the root. Once the setter also deals with the listing, each level restores the one below it by the same recursion that already carries the result.

I could tell callers to add children only when they are finished, or to pass `pIgnoraSeOK` as false. The first makes correctness depend on call order, which the setter's propagation clearly tries not to do. The second fills summaries with successes, which is exactly what the default avoids. Listing everything and filtering on reading is no better, because `Esiti` is a public list that others read directly. The error manager, for instance, checks it for null and then calls `Any` on it.

So the parent has to remember what it left out. I put the marker on the child, as a reference to the parent that omitted it, and not as a plain flag. `Padre` has a public setter, so a child can be pointed at a parent that never received it through `AggiungiEsito`. Comparing the reference with the current parent means such a child still only propagates its result, as it does now. It also makes the check in the setter a single comparison, with no search through the siblings on every assignment.

Position matters as well, since appending B at the end would misrepresent the order of the checks. I keep a second private list on the parent with every child in order of addition, listed or not. When a child comes back, I walk backwards from it to the nearest sibling still present in `Esiti` and insert right after that one. If there is none before it, I look forwards and insert before the first one found, and failing that I append. Siblings that are still omitted are skipped through their marker, without searching for them.

I don't store a numeric index, because it goes stale as soon as anything is inserted or removed, and callers can alter `Esiti` freely. Neighbours survive that. For an explicit `pInsertAt`, the child is recorded before the outcome that currently occupies that index. This suits `AggiungiEsiti`, which does not move its index when nothing was listed: an omitted child and the next one both go before the same reference, so they keep their source order. An omitted child with an index outside the list must not start throwing, so the lookup checks the bounds and otherwise records it at the end.

Restoring a child creates a new risk of duplicates. A caller that knows about the gap may add the child a second time once it has turned bad, and then it would appear twice. The hook for this already exists: `AggiungiEsito` asks `EsisteEsito` before listing, but that method returns null unconditionally, so the check never does anything. I make it look for the same instance among the direct children. I compare by reference, because two separate outcomes with identical text are two legitimate findings and must both remain.

Making that check real has a consequence. The merge of the child's result currently sits inside the guarded block, which is harmless only because the guard always passes. If I left it there, adding an already listed child again would skip the merge, and a parent that had been forced to a milder value would no longer be raised. I move the merge outside the guard, so every call still merges the result exactly once, whether or not the child is listed.

Searching the list on every addition would make building a long list quadratic, and these objects probably also collect per-row results. A child whose `Padre` was not already this object is the ordinary first addition and needs no search, so I read that fact before overwriting `Padre`. The remaining gap is narrow: a child moved to another parent and then added back here can still be listed twice, as happens today. I accept that to keep first additions cheap.

The rule for coming back is the rule for being listed in the first place, so I put it in one small method used by both paths. An omitted child that moves to ND therefore appears too, just as an ND child does when it is added. The same goes for an omitted child whose `IncludiNelRiepilogoAncheSeOK` has been switched on, but only at the next assignment of its result. I would rather document that than give the flag a hand-written backing field, which would alter the field layout of a class marked `[Serializable]`.

For the same reason both new fields are `[NonSerialized]` and private. After deserialization they are null, and an object in that state behaves as it does today: the result propagates and nothing comes back by itself. The order list is created on the first addition, so outcomes without children carry only an empty reference. The real cost is that a parent now keeps its omitted OK children alive. That is unavoidable if they must be able to reappear, though very large imports deserve a look at memory.

Some things I deliberately leave alone. A child that was restored and then goes back to OK stays listed, because the parent's result does not improve either and the list should keep explaining it. A child that a caller has removed from `Esiti` does not return, since only children omitted by the parent carry the marker. If a caller has put an omitted child into the list by hand, the restore notices it and does not insert it again. If `Esiti` has been set to null, restoring creates a new list instead of failing inside a property setter.

Tests should pin the A, B, C case with its order, and the nested case where the root lists an intermediate outcome that was OK when attached. They should also cover an omitted child first in line, an omitted child given an explicit index, and a second addition of a listed child, which must leave one entry while still merging the result. A child removed by hand must stay removed after a new assignment. Finally, an OK child that never changes must stay out of `Esiti` while still turning an ND parent into OK.

@@ -30,7 +30,9 @@
         public string Gruppo { get; set; } = "";
 
         /// <summary>
-        /// Se impostato si include il riepilogo anche se è OK, a differenza solitamente in cui non si include se è OK
+        /// Se impostato si include il riepilogo anche se è OK, a differenza solitamente in cui non si include se è OK.
+        /// Viene valutato quando l'esito è aggiunto al padre e, se in quel momento è stato omesso, a ogni successiva
+        /// assegnazione di Risultato.
         /// </summary>
         public bool IncludiNelRiepilogoAncheSeOK { get; set; }
 
@@ -77,10 +79,27 @@
         public string RiferimentoValoreElaborato { get; set; }
 
         /// <summary>
-        /// Elenco degli esiti
+        /// Elenco degli esiti.
+        /// Gli esiti OK di norma sono omessi; se in seguito il loro Risultato cambia, vengono inseriti qui
+        /// nella posizione in cui erano stati aggiunti.
         /// </summary>
         public List<CEsitoBase> Esiti { get; set; } = new List<CEsitoBase>();
         private EsitoOperazione mRisultato;
+
+        /// <summary>
+        /// Every outcome passed to AggiungiEsito, in order, both those listed in Esiti and those left
+        /// out because they were OK. It only serves to find the right place for an outcome that has
+        /// to be listed later. It is null until the first addition and after a deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<CEsitoBase> _ordineEsiti;
+
+        /// <summary>
+        /// Parent that left this outcome out of its Esiti because it was OK, null if no parent did.
+        /// It is a reference and not a flag because Padre can also be assigned from outside.
+        /// </summary>
+        [NonSerialized]
+        private CEsitoBase _omessoDa;
 
         /// <summary>
         /// Padre dell'esito
@@ -130,7 +149,13 @@
             set
             {
                 mRisultato = value;
-                if (Padre != null) Padre.AssegnaRisultato(value);
+                if (Padre != null)
+                {
+                    // The parent lists this outcome, if it had left it out, before its own result
+                    // changes. So whoever finds the parent worsened also finds the cause in Esiti.
+                    Padre.ElencaSeOmesso(this);
+                    Padre.AssegnaRisultato(value);
+                }
             }
         }
 
@@ -141,14 +166,19 @@
         public override string ToStringNoDebug => Risultato.ToString().Concatena(GetTestoDefault(true), " - "); 
 
         /// <summary>
-        /// Verifica se ci sono esiti (valore null se non presente, per cui si verifica con pRisultato is null)
-        /// </summary>
-        /// <param name="pEsito"></param>
-        /// <returns></returns>
+        /// Verifica se l'esito è già elencato in Esiti.
+        /// Il confronto è sull'istanza: due esiti distinti con gli stessi dati restano due esiti.
+        /// I sottoesiti non vengono esaminati.
+        /// </summary>
+        /// <param name="pEsito">Esito da cercare</param>
+        /// <returns>L'esito stesso se già elencato, altrimenti null</returns>
         public CEsitoBase? EsisteEsito(in CEsitoBase pEsito)
         {
-            return null;
-        }
+            // A lambda cannot capture an "in" parameter.
+            CEsitoBase esito = pEsito;
+            return Esiti?.Find(e => ReferenceEquals(e, esito));
+        }
+
         public void AssegnaRisultato(EsitoOperazione pRisultato, bool pForzaAssegnazione = false)
         {
             Risultato = ConfrontaEsito(Risultato, pRisultato, pForzaAssegnazione);
@@ -172,6 +202,18 @@
         }
 
         /// <summary>
+        /// Rule that decides whether a child appears in Esiti. OK outcomes are normally left out to
+        /// keep summaries short. They are listed only if pIgnoraSeOK is false or the child asks for
+        /// it with IncludiNelRiepilogoAncheSeOK.
+        /// </summary>
+        private static bool DaElencare(CEsitoBase pEsito, bool pIgnoraSeOK)
+        {
+            return pEsito.Risultato != EsitoOperazione.OK ||
+                   pIgnoraSeOK == false ||
+                   pEsito.IncludiNelRiepilogoAncheSeOK;
+        }
+
+        /// <summary>
         /// Trova tutti gli esiti anche di secondo livello ecc.
         /// </summary>
         public List<CEsitoBase> GetEsiti()
@@ -233,7 +275,8 @@
                 AggiungiEsito(esito, pIgnoraSeOK, currentInsertAt);
                 // Consecutive insertions keep the order of the source list. For example, inserting
                 // three outcomes at index 2 places them at 2, 3 and 4. When appending (-1), or when
-                // the outcome was not listed, the index is not moved.
+                // the call listed nothing (outcome left out because OK, or already in Esiti), the
+                // index is not moved.
                 if (currentInsertAt != -1 && Esiti.Count > countPrima)
                 {
                     currentInsertAt++;
@@ -241,7 +284,14 @@
             }
         }
 
-        /// <summary>Controlla un esito (e gli eventuali sottoesiti) registrandolo; ritorna di ritorno l'esito stesso</summary>
+        /// <summary>
+        /// Controlla un esito (e gli eventuali sottoesiti) registrandolo; ritorna di ritorno l'esito stesso.
+        /// Un esito omesso perché OK viene elencato in seguito, nella posizione in cui è stato aggiunto,
+        /// se il suo Risultato cambia. Un esito di questo padre già elencato non viene elencato di nuovo.
+        /// </summary>
+        /// <param name="pEsito">Esito da aggiungere</param>
+        /// <param name="pIgnoraSeOK">Se true l'esito OK non viene elencato in Esiti</param>
+        /// <param name="pInsertAt">Posizione in Esiti, -1 per aggiungere in fondo</param>
         public CEsitoBase AggiungiEsito(in CEsitoBase pEsito = null, bool pIgnoraSeOK = true, int pInsertAt = -1)
         {
             CEsitoBase esito = pEsito;
@@ -259,19 +309,25 @@
             {
                 Globale.App.StopIfDebugging();
             }
+
+            // Read before Padre is overwritten. Only an outcome that already belongs to this parent
+            // is searched for in Esiti, so first additions do not scan the list.
+            bool giaFiglio = ReferenceEquals(esito.Padre, this);
 
             // Padre is set before the result is merged and before the outcome is listed, so later
             // changes to the child's Risultato keep reaching this object.
             esito.Padre = this;
 
-            if (EsisteEsito(esito) == null)
-            {
-                // OK outcomes are normally left out of Esiti to keep summaries short. They are
-                // listed only if pIgnoraSeOK is false or the child asks for it with
-                // IncludiNelRiepilogoAncheSeOK.
-                if (esito.Risultato != EsitoOperazione.OK ||
-                    pIgnoraSeOK == false || 
-                    esito.IncludiNelRiepilogoAncheSeOK)
+            if (!giaFiglio || EsisteEsito(esito) == null)
+            {
+                bool daElencare = DaElencare(esito, pIgnoraSeOK);
+
+                // The order is recorded before Esiti changes, because pInsertAt refers to the list
+                // as it is now.
+                RegistraOrdine(esito, pInsertAt, giaFiglio);
+                esito._omessoDa = daElencare ? null : this;
+
+                if (daElencare)
                 {
                     if (pInsertAt == -1)
                     {
@@ -284,11 +340,93 @@
                         Esiti.Insert(pInsertAt, esito);
                     }
                 }
-                // The child's result is merged even when it is not listed. So an OK child still
-                // turns an ND parent into OK.
-                AssegnaRisultato(esito.Risultato);
-            }
+            }
+
+            // The child's result is merged even when it is not listed, or was listed already. So an
+            // OK child still turns an ND parent into OK.
+            AssegnaRisultato(esito.Risultato);
             return esito;
+        }
+
+        /// <summary>
+        /// Records the place of a child among all the children, including those left out of Esiti.
+        /// </summary>
+        private void RegistraOrdine(CEsitoBase pEsito, int pInsertAt, bool pGiaFiglio)
+        {
+            _ordineEsiti ??= new List<CEsitoBase>();
+
+            // For an outcome added again, only the latest addition counts.
+            if (pGiaFiglio)
+            {
+                _ordineEsiti.RemoveAll(e => ReferenceEquals(e, pEsito));
+            }
+
+            // The child goes before the outcome that now occupies pInsertAt. An index outside the
+            // list is not an error here, because an outcome that is left out never uses it.
+            int indice = -1;
+            if (Esiti != null && pInsertAt >= 0 && pInsertAt < Esiti.Count)
+            {
+                indice = TrovaIndice(_ordineEsiti, Esiti[pInsertAt]);
+            }
+
+            if (indice == -1)
+            {
+                _ordineEsiti.Add(pEsito);
+            }
+            else
+            {
+                _ordineEsiti.Insert(indice, pEsito);
+            }
+        }
+
+        /// <summary>
+        /// Lists a child that this object had left out, if the listing rule now admits it.
+        /// Children that were never left out, or that were removed from Esiti by others, are ignored.
+        /// </summary>
+        private void ElencaSeOmesso(CEsitoBase pEsito)
+        {
+            if (!ReferenceEquals(pEsito._omessoDa, this) || !DaElencare(pEsito, true)) return;
+
+            pEsito._omessoDa = null;
+
+            // Esiti is public, so the outcome may have been put there directly in the meantime.
+            if (EsisteEsito(pEsito) != null) return;
+
+            Esiti ??= new List<CEsitoBase>();
+            Esiti.Insert(GetPosizioneInEsiti(pEsito), pEsito);
+        }
+
+        /// <summary>
+        /// Finds where a child left out so far belongs in Esiti: right after the nearest previous
+        /// sibling that is listed, otherwise right before the nearest following one, otherwise at
+        /// the end. Siblings are used instead of a stored index because Esiti can change freely.
+        /// </summary>
+        private int GetPosizioneInEsiti(CEsitoBase pEsito)
+        {
+            int indice = _ordineEsiti == null ? -1 : TrovaIndice(_ordineEsiti, pEsito);
+            if (indice == -1) return Esiti.Count;
+
+            for (int i = indice - 1; i >= 0; i--)
+            {
+                // Siblings still left out are certainly of no help, so they are not searched for.
+                if (ReferenceEquals(_ordineEsiti[i]._omessoDa, this)) continue;
+                int posizione = TrovaIndice(Esiti, _ordineEsiti[i]);
+                if (posizione != -1) return posizione + 1;
+            }
+
+            for (int i = indice + 1; i < _ordineEsiti.Count; i++)
+            {
+                if (ReferenceEquals(_ordineEsiti[i]._omessoDa, this)) continue;
+                int posizione = TrovaIndice(Esiti, _ordineEsiti[i]);
+                if (posizione != -1) return posizione;
+            }
+
+            return Esiti.Count;
+        }
+
+        private static int TrovaIndice(List<CEsitoBase> pElenco, CEsitoBase pEsito)
+        {
+            return pElenco.FindIndex(e => ReferenceEquals(e, pEsito));
         }
 
         public string GetTesto(string? pSeparatoreEsiti = null, string? pSeparatoreDescrizioneAggiuntiva = null) {
